When several scan lines go through ScanForEvents or ScanForTransistionEvents, Events collects the matches of every line, but the selected records and their count describe only the last scanned line. A caller who wants the records behind all the events has to scan line by line and merge the results. Let a .NET caller ask for one overall selection: every record matched by any line, each listed once, health records before user-defined ones and in their original order, with a matching count, and empty when nothing matches or no line is usable. Callers who do not ask must see no difference.

Both scan methods treat each usable line of Scan as its own selection. Inside the loop, recs is assigned from SelHealthArray or SelUdfArray, and the same call fills db4SelectedRecs. Events is handed to every one of those calls and keeps growing, while the record array and the count are overwritten. The summary on ScanForEvents says so directly: afterwards they hold only the last scanned line's results. So the three outputs of one call disagree about what they cover.

A small case shows it. Take health records dated 105, 110 and 120, where a first line matches 105 and 120 and a second line matches 110, all inside the window. Today Events ends with three entries, but db4SelectedRecs holds only the record of 110 and recs is 1. If the second line matches nothing, the caller gets an empty array and a recs of 0 even though Events has two entries. The first line's records are found and then lost.

A caller can work around this by passing one line at a time and joining the arrays, but then it also has to deal with a record that two lines both match. That joining belongs here, because these methods already know which lines are scanned and which source array each line goes to. I want the overall selection to be something a caller asks for, since probably some code already relies on the last-line result, and changing it silently would alter counts.

The first question is how a caller asks. An extra optional parameter on the scan methods looks natural, as ScanForEvents already ends with transitionEvents = false. But the class implements IEventScan, and these methods are probably declared there, so a changed signature would stop satisfying the interface. ScanForTransistionEvents is also called directly with its long ref list. A boolean property on EventScan, CombineSelections, leaves every signature alone and serves both methods. Its default of false is the present behaviour.

That choice has a cost I should state in the comments. The class has no generated class interface, so COM callers reach only what IEventScan offers, and the property is not part of it. They keep the last-line behaviour and cannot switch it. Extending a COM interface is a contract decision of its own, so I leave it out. The class summary also claims that the disposed flag is the only state kept between calls, which stops being true and needs to name the option.

Inside each loop the collecting step is simple: once the line's selection has returned, its db4SelectedRecs go into a local list called matched. This sits after the if/else, so health and user-defined results both pass through it. The list is local to the call, so two scans on one EventScan do not leak records into each other. Only the option itself persists. That differs from Events, which the caller owns and which goes on accumulating as it does now.

Handing back matched as it stands would be the shortest route, but its order follows the scan lines. In the example it would give 105, 120, 110. It would also contain a record twice when two lines both match it. Sorting by date would need the concrete record types, because the arrays are typed as IDB4Record and nothing in these lines shows a date on that type. Instead I walk the source arrays and keep each record found in matched, in a private helper, CombineInSourceOrder.

Walking the sources settles both points at once. A record is visited once per array, so it appears once however many lines match it, and the output keeps the order of the input: health records first, then user-defined ones. The example gives 105, 110, 120 and a recs of 3. If a further line also matches 105, Events gains a fourth entry but the array and the count stay at three. That is right, because Events counts matches by line and the selection counts records.

The lookup is List.Contains, which relies on Equals. For ordinary reference types that means the same object, and if the record types define equality by value, two equal records in the source are both kept, just as a single line would select both. The cost is records times matches, which is small for the arrays of one cow. A hash set would add a dependence on GetHashCode for little gain, so I keep the list.

Two edge cases remain. A caller whose lines all use health records might pass no user-defined array at all, so the helper skips a null source rather than failing on data that no line needs. And when every line is skipped, matched is empty, so the combined result is an empty array with recs at 0. Without the option the assignments in the loop never run in that case, and the caller's own values stay put. With it, an explicit empty answer is more honest than leftovers.

RestrictHealth and SelEndDate stay as they are in both modes. RestrictHealth still carries the last scanned line's text, and the transition method still rewrites SelEndDate for each line from the kept scanEndDate, so the caller sees the last line's end date. Neither has a sensible combined value, and the summaries should say that only the record array and the count change meaning. SelHealthArray called directly handles all its lines in one pass and has no need of the option.

Tests should pin the default first: two matching lines with the option off still return only the second line's records. With it on, the same input should return all three records in source order with recs equal to 3, for both scan methods. Further cases worth having are a record matched by two lines appearing once while Events has two entries, a health line and a user-defined line together giving health records first, a last line without matches, and a Scan whose lines are all skipped giving an empty array and 0.

@@ -20,8 +20,9 @@
 {
     /// <summary>
     /// Exposed to COM under a fixed GUID with no generated class interface, so COM callers reach it
-    /// only through IEventScan. Apart from the disposed flag it keeps no state between calls, so
-    /// its public methods can be called in any order.
+    /// only through IEventScan. Apart from the disposed flag and the CombineSelections option it
+    /// keeps no state between calls, so its public methods can be called in any order.
+    /// CombineSelections is not part of IEventScan, so COM callers always get its default.
     /// </summary>
     [Guid("91F03ED8-4F83-46A2-ABEE-2C9C33823D8E")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -32,6 +33,15 @@
          /// Only Dispose(bool) checks this flag; the other methods keep working after disposal.
          /// </summary>
          bool   disposed = false;
+
+        /// <summary>
+        /// Decides what ScanForEvents and ScanForTransistionEvents leave in db4SelectedRecs and
+        /// recs. False, the default, leaves the last scanned line's records and count. True leaves
+        /// every record matched by any scanned line, each one once, health records before
+        /// user-defined records and both in the order of the arrays passed in. Events is filled
+        /// the same way in both cases.
+        /// </summary>
+        public bool CombineSelections { get; set; }
 
         public EventScan()
         {
@@ -446,8 +456,9 @@
         /// <summary>
         /// Runs each usable line of Scan as its own selection over the same date window. Events
         /// collects matches from every line, while db4SelectedRecs and recs are overwritten per
-        /// line. Afterwards they hold only the last scanned line's results, and RestrictHealth
-        /// holds that line's text.
+        /// line. Afterwards they hold only the last scanned line's results, unless
+        /// CombineSelections is set, in which case they cover all scanned lines and are empty and
+        /// 0 when nothing matched. RestrictHealth holds the last scanned line's text either way.
         /// </summary>
         public void ScanForEvents(Cow.DB4Recs.Master Cow, string[] Scan, bool HeifersOnly, 
                                   ref IDB4Record[] db4HealthRecs, ref IDB4Record[] db4UdefRecs, 
@@ -455,6 +466,8 @@
                                   ref int SelBegDate, ref int SelEndDate, ref List<Common.DatedEvent> Events,
                                   ref IDB4Record[] db4SelectedRecs, ref int recs, bool transitionEvents = false)
         {
+            // Matches of all lines so far; only filled when CombineSelections is set.
+            List<IDB4Record> matched = new List<IDB4Record>();
             for (int i = 0; i < Scan.GetLength(0); i++)
             {
                 // Empty lines and lines starting with a tab are skipped. CrossRefStdItem output
@@ -480,11 +493,21 @@
                 {
                     recs = SelHealthArray(ref db4HealthRecs, ref db4SelectedRecs, SelBegDate, SelEndDate, RestrictHealth, ref Events, transitionEvents);
                 }
+                if (CombineSelections)
+                    matched.AddRange(db4SelectedRecs);
+            }
+
+            if (CombineSelections)
+            {
+                db4SelectedRecs = CombineInSourceOrder(matched, db4HealthRecs, db4UdefRecs);
+                recs = db4SelectedRecs.GetLength(0);
             }
         }
         /// <summary>
         /// Transition version of ScanForEvents: events always get their transition types, and each
-        /// line's end date is limited to a number of days after Cow.calvdte.
+        /// line's end date is limited to a number of days after Cow.calvdte. CombineSelections
+        /// applies to db4SelectedRecs and recs as it does there; SelEndDate is always the last
+        /// scanned line's end date.
         /// </summary>
         public void ScanForTransistionEvents(Cow.DB4Recs.Master Cow, string[] Scan, bool HeifersOnly, int lEndDate,
                                   ref IDB4Record[] db4HealthRecs, ref IDB4Record[] db4UdefRecs,
@@ -496,6 +519,8 @@
             // SelEndDate is a ref parameter rewritten for each line, so the caller's value is kept
             // here and the caller sees the last line's end date.
             int scanEndDate = SelEndDate;
+            // Matches of all lines so far; only filled when CombineSelections is set.
+            List<IDB4Record> matched = new List<IDB4Record>();
             for (int i = 0; i < Scan.GetLength(0); i++)
             {
                 if (Scan[i] == "")
@@ -543,7 +568,38 @@
                 {
                     recs = SelUdfArray(ref db4UdefRecs, ref db4SelectedRecs, SelBegDate, SelEndDate, RestrictHealth, ref Events, transitionEvents);
                 }
-            }
+                if (CombineSelections)
+                    matched.AddRange(db4SelectedRecs);
+            }
+
+            if (CombineSelections)
+            {
+                db4SelectedRecs = CombineInSourceOrder(matched, db4HealthRecs, db4UdefRecs);
+                recs = db4SelectedRecs.GetLength(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the records of both source arrays that occur in matched, health records first.
+        /// Walking the sources instead of matched keeps their order and lists a record once even
+        /// when several scan lines matched it.
+        /// </summary>
+        private IDB4Record[] CombineInSourceOrder(List<IDB4Record> matched, IDB4Record[] db4HealthRecs, IDB4Record[] db4UdefRecs)
+        {
+            List<IDB4Record> combined = new List<IDB4Record>();
+            IDB4Record[][] sources = new IDB4Record[][] { db4HealthRecs, db4UdefRecs };
+            foreach (IDB4Record[] source in sources)
+            {
+                // An array that no scan line needed may be missing.
+                if (source == null)
+                    continue;
+                foreach (IDB4Record rec in source)
+                {
+                    if (matched.Contains(rec))
+                        combined.Add(rec);
+                }
+            }
+            return combined.ToArray();
         }
 
         /// <summary>
